When a path geometry is turned into a polyline outline, curves come out wrong. A poly-Bezier segment contributes its control points as if they were corners, so a rounded shape becomes an angular one that bulges past the true outline. Single Bezier segments and both kinds of quadratic Bezier segment contribute nothing, so those parts of a figure are cut off. The outline should follow all four kinds of Bezier segment closely enough to look smooth in print, and straight segments should give the same points as today. Points left over that do not complete a curve should be ignored.

The conversion walks each figure, adds its start point, and then adds points according to the type of each segment. For a line or a polyline that is right, because every point such a segment holds is a vertex of the outline. The poly-Bezier branch copies the same loop and adds every entry of its Points collection in turn. Those entries are not all vertices: they come in threes, two control points and then an end point, and a control point normally lies off the curve.

The second half of the problem is in the comment above the type checks: any segment that is not a line, a polyline or a poly-Bezier adds nothing. BezierSegment, QuadraticBezierSegment and PolyQuadraticBezierSegment are all ordinary members of the same shapes library, and all of them fall through. Nothing signals this. The outline simply runs straight from the last point before the curve to the first point after it, and since the polyline is filled, the filled area changes with it.

Take a figure starting at (0, 0) in dots with one poly-Bezier segment holding (0, 100), (100, 100) and (100, 0). At present the outline gets exactly those four points, before conversion to inches, which is a square 100 dots high. The real curve peaks at its midpoint, where the y value is three eighths of 100 twice over, so 75. With the new lines the eighth of sixteen steps lands on (50, 75), the control points never appear, and the outline ends on (100, 0) after seventeen points in all.

A quadratic example shows the other failure. From (0, 0), a QuadraticBezierSegment with control point (50, 100) and end point (100, 0) gives nothing today, so the outline holds only the start point, which the check after the segment loop then removes because it equals itself. Under the new lines the curve passes through (50, 50) at its midpoint and ends on (100, 0). That is the arch one expects, at half the height of the control point.

To evaluate a curve I need the point where it starts, and a segment does not carry that; it is wherever the previous segment stopped. So I keep a current point in the loop, set from the figure's StartPoint and moved on by every branch that adds points. I hold it in dots, because the segment coordinates are in dots and the values already stored in the polyline have been through DotsToInches. Reading the last stored point back would mix the two units.

For the curve itself I use a fixed number of straight steps, sixteen per curve. Choosing the count from the curve's size or flatness would save points on small curves, but it needs a tolerance and a good deal more code, and the outline here is probably made of fairly short curves. Sixteen keeps the example above well within half a dot of the true curve. Because the number is a named constant, it is easy to raise if very large curves ever show facets.

I do not want two sets of curve arithmetic, so the quadratic case is rewritten as a cubic. Each cubic control point sits two thirds of the way from an end of the curve towards the single quadratic control point, and the result is the same curve, apart from float rounding. One routine then does all the sampling, and the four branches only differ in how they pick points out of their segment. The poly forms step through Points by three or by two and carry the current point from one curve to the next.

The end of a curve needs care. The lines after the segment loop are there to drop the last point when a closed figure finishes where it began, and the comment there relies on the two being the same. If I computed the end point through the formula, that sameness would depend on the arithmetic coming out exact at the last step. So sampling stops one step short, and the end point is added exactly as the segment gives it, through the same float cast and the same DotsToInches call that the start point gets.

There is one change for malformed input. Today a poly-Bezier segment with five points adds all five. With the new loop the first three make a curve and the remaining two are ignored, since there is no end point to draw towards. The poly-quadratic loop treats a single leftover point the same way. Arcs still add nothing, as before, and they leave the current point where it is, so a curve that follows an arc starts from the last point actually in the outline. I say so in the comment, because it is a real limit that this work does not lift.

Outside the conversion little should move. The factory creates DirectRichTextRenderer with no arguments, and I add only a constant and private static methods, so that keeps working. The conversion is private and nothing in the class calls it, so no printing path reaches it at present. Whatever draws the result will receive more points per curved figure than before, and it is probably indifferent to that, but it is worth a look.

A test should pin the two examples above: seventeen points with (50, 75) at the middle of the cubic, and (50, 50) for the quadratic, compared with a small tolerance after conversion to inches. It should also check that two consecutive curves in one poly-Bezier segment join at the first one's end point, that five points give a single curve, and that a closed curved figure does not keep a duplicate of its first point. A figure made only of line and polyline segments should give the same points as it does now.

@@ -19,6 +19,9 @@
 
         private Guid SupportedTypeId = new Guid("CFBE4EB0-037B-11DE-8C30-0800200C9A66");
 
+        // Number of straight lines that stand in for one Bezier curve.
+        private const int CurveSteps = 16;
+
         #endregion
 
         #region public methods
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Points are collected in order: the start point of each figure, then the points of each
-        /// segment.
+        /// segment. A Bezier curve gives points that lie on the curve, not its control points.
         /// </summary>
         private PolyPolyLineEntity CreatePolyPolyLineFromPathGeometry(PathGeometry pathGeometry)
         {
@@ -48,30 +51,53 @@
             {
                 PolyLine polyLine = new PolyLine();
                 polyLine.Points.Clear();
-                polyLine.Points.Add(new PointF((float)pathFigure.StartPoint.X, (float)pathFigure.StartPoint.Y).DotsToInches());
+                // The end of the outline so far, in dots. A curve starts from here.
+                PointF currentPoint = ToPointF(pathFigure.StartPoint);
+                polyLine.Points.Add(currentPoint.DotsToInches());
                 foreach (PathSegment pathSegment in pathFigure.Segments)
                 {
-                    // Only line, polyline and poly-Bezier segments add points. Any other segment
-                    // type adds nothing to the polyline.
+                    // Line, polyline and all Bezier segments add points. Any other segment type,
+                    // such as an arc, adds nothing and leaves the current point where it is.
                     if (pathSegment is LineSegment)
                     {
                         LineSegment line = pathSegment as LineSegment;
-                        polyLine.Points.Add(new PointF((float)line.Point.X, (float)line.Point.Y).DotsToInches());
+                        currentPoint = ToPointF(line.Point);
+                        polyLine.Points.Add(currentPoint.DotsToInches());
                     }
                     else if (pathSegment is PolyLineSegment)
                     {
                         PolyLineSegment polyLineSegment = pathSegment as PolyLineSegment;
                         for (int i = 0; i < polyLineSegment.Points.Count; i++)
                         {
-                            polyLine.Points.Add(new PointF((float)polyLineSegment.Points[i].X, (float)polyLineSegment.Points[i].Y).DotsToInches());
+                            currentPoint = ToPointF(polyLineSegment.Points[i]);
+                            polyLine.Points.Add(currentPoint.DotsToInches());
                         }
                     }
                     else if (pathSegment is PolyBezierSegment)
                     {
                         PolyBezierSegment polyBezierSegment = pathSegment as PolyBezierSegment;
-                        for (int i = 0; i < polyBezierSegment.Points.Count; i++)
+                        // Each curve takes two control points and an end point. Leftover points are ignored.
+                        for (int i = 0; i + 2 < polyBezierSegment.Points.Count; i += 3)
                         {
-                            polyLine.Points.Add(new PointF((float)polyBezierSegment.Points[i].X, (float)polyBezierSegment.Points[i].Y).DotsToInches());
+                            currentPoint = AddCubicCurve(polyLine, currentPoint, ToPointF(polyBezierSegment.Points[i]), ToPointF(polyBezierSegment.Points[i + 1]), ToPointF(polyBezierSegment.Points[i + 2]));
+                        }
+                    }
+                    else if (pathSegment is BezierSegment)
+                    {
+                        BezierSegment bezierSegment = pathSegment as BezierSegment;
+                        currentPoint = AddCubicCurve(polyLine, currentPoint, ToPointF(bezierSegment.Point1), ToPointF(bezierSegment.Point2), ToPointF(bezierSegment.Point3));
+                    }
+                    else if (pathSegment is QuadraticBezierSegment)
+                    {
+                        QuadraticBezierSegment quadraticSegment = pathSegment as QuadraticBezierSegment;
+                        currentPoint = AddQuadraticCurve(polyLine, currentPoint, ToPointF(quadraticSegment.Point1), ToPointF(quadraticSegment.Point2));
+                    }
+                    else if (pathSegment is PolyQuadraticBezierSegment)
+                    {
+                        PolyQuadraticBezierSegment polyQuadraticSegment = pathSegment as PolyQuadraticBezierSegment;
+                        for (int i = 0; i + 1 < polyQuadraticSegment.Points.Count; i += 2)
+                        {
+                            currentPoint = AddQuadraticCurve(polyLine, currentPoint, ToPointF(polyQuadraticSegment.Points[i]), ToPointF(polyQuadraticSegment.Points[i + 1]));
                         }
                     }
                 }
@@ -98,6 +124,37 @@
 
         }
 
+        /// <summary>
+        /// Adds the points of a curve after its start point and returns its end point, in dots.
+        /// </summary>
+        private static PointF AddCubicCurve(PolyLine polyLine, PointF start, PointF control1, PointF control2, PointF end)
+        {
+            for (int step = 1; step < CurveSteps; step++)
+            {
+                double t = (double)step / CurveSteps;
+                double u = 1 - t;
+                double x = u * u * u * start.X + 3 * u * u * t * control1.X + 3 * u * t * t * control2.X + t * t * t * end.X;
+                double y = u * u * u * start.Y + 3 * u * u * t * control1.Y + 3 * u * t * t * control2.Y + t * t * t * end.Y;
+                polyLine.Points.Add(new PointF((float)x, (float)y).DotsToInches());
+            }
+            // The end point is added as given, so a closed figure still ends exactly on its first point.
+            polyLine.Points.Add(end.DotsToInches());
+            return end;
+        }
+
+        // A quadratic curve is the cubic curve whose control points lie two thirds of the way to its own.
+        private static PointF AddQuadraticCurve(PolyLine polyLine, PointF start, PointF control, PointF end)
+        {
+            PointF control1 = new PointF(start.X + (control.X - start.X) * 2 / 3, start.Y + (control.Y - start.Y) * 2 / 3);
+            PointF control2 = new PointF(end.X + (control.X - end.X) * 2 / 3, end.Y + (control.Y - end.Y) * 2 / 3);
+            return AddCubicCurve(polyLine, start, control1, control2, end);
+        }
+
+        private static PointF ToPointF(Microsoft.Maui.Graphics.Point point)
+        {
+            return new PointF((float)point.X, (float)point.Y);
+        }
+
         #endregion
     }
 }
